The clickable area around a chart element has the same fixed width however thick its line is. At larger line widths, the outer part of a painted line does not respond to hover or clicks, and there is no way to make an element easier or harder to hit.

The area should follow the line width, and code should be able to choose, per element, how many pixels beyond the line's edge still count. Elements at line width 1 must behave as they do today unless told otherwise. Negative or non-finite distances should be refused. The chosen distance need not be saved.

The hit area comes from areaPen, an invisible pen whose only job is to widen the outline a subclass supplies. It is created 8 wide. When the base line width changes, the setter updates defaultPen, hitTestPen and selectionPen, and its comment speaks of keeping the three pens in step. The fourth pen, areaPen, is left out. So the painted line grows while the area that answers the pointer keeps its old size.

The numbers show where this goes wrong. An 8-wide band reaches 4 pixels to each side of the outline. At base width 1 the line itself reaches 0.5, which leaves 3.5 pixels of slack. At width 3 the slack is 2.5, and at width 8 it is gone. At width 10 the line is painted 5 pixels to each side but still responds only within 4, so its outermost pixel on each side is dead. The thicker an element is drawn, the less forgiving it becomes, which is the reverse of what a user expects.

I define the option as the distance beyond the edge of the line, not as the total width of the band. The pen width is then the base width plus twice that distance. With a default of 3.5, base width 1 gives 1 + 7 = 8, exactly the present pen, so a thin line keeps its hit area. A default of 4 would look rounder, but it would turn 8 into 9 and quietly change every thin line. Using the larger of 8 and the line width would cover the painted pixels but leave a thick line with no slack at all, and it would give the setting no simple meaning.

Take a horizontal line at base width 10 and a pointer 4.5 pixels above its centre. The pointer is on painted pixels, yet the present band ends at 4 and the point misses. Under the new rule the pen is 10 + 7 = 17 wide and the band ends at 8.5, so the point hits. For a line at base width 1 and a pointer 3 pixels away, the band ends at 4 in both cases and the answer is a hit before and after.

Changing the pen is not enough, because the widened area is cached. The class overview says the base Draw discards the cached GraphicsPath and Region so that the next HitTest rebuilds them. A tolerance set between two draws would otherwise go on answering from the old area. I therefore put the pen width and the call to ReleaseResources in one small helper, UpdateHitArea, and have both setters use it. The line width setter does ask the host to redraw afterwards, which probably drops the cache as well, but I prefer that the hit area not depend on when the host gets round to painting.

The new HitTolerance setter does not ask for a redraw. The area pen is transparent and nothing painted depends on it, so a DrawAll there would be wasted work. It also does not push the value to the element's group as the line width setter does through SetBaseLineWidthOnGroup. That would need a matching operation on the host, and the wish is for a setting per element.

Zero is a sensible value: the pen then has the width of the line, and only the line itself responds. A negative value could shrink the pen to nothing or below, and NaN or infinity has no meaning as a width, so all of these raise ArgumentOutOfRangeException before anything is stored. Writing the check as a negated comparison catches NaN along with the negatives. Setting the value the element already has does nothing, so the cached area survives.

I leave the distance out of the saved settings on purpose. It is a matter of interaction that code chooses for an element, and adding it to the adapter would alter stored data for little gain. For the same reason I do not give it the settings category. The property's comment says it is not persisted, so nobody expects it back after a reload.

Subclasses need one check. SecondaryAxis overrides PointInObject, so the tolerance probably has no effect there unless that override falls back on the base test. Also, areaPen is a protected field that can be replaced, and a subclass that installs its own pen would have its width recomputed on the next line width change, just as already happens to the other pens. I still have to look for such a subclass.

A test should use a small concrete element with a straight outline. It should pin that width 1 accepts a point 3 pixels away and rejects one 5 away, and that width 10 accepts a point 4.5 away. It should then change HitTolerance after a first HitTest, with no draw in between, and expect the new answer. Finally, -1 and NaN should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * a set of GDI+ pens, tracks hover and selection state against the host, and builds a cached
  * hit-test area from the outline a subclass supplies. Derived classes add geometry in
  * AddDrawElement and paint in Draw; the base Draw discards the cached GraphicsPath and Region, so
- * the next HitTest rebuilds them from current geometry. Most setters end by asking the host to
+ * the next HitTest rebuilds them from current geometry. That area reaches HitTolerance pixels
+ * beyond the edge of the line, whatever its width. Most setters end by asking the host to
  * redraw. Changes to a ChartDrawing outside its Setup status are reported to the host before they
  * take effect. Color and line width are saved and restored through a nested persistency adapter.
  */
@@ -62,10 +63,19 @@
         protected Pen hitTestPen = new Pen(HitTestColor, LineWidthBonusHitTest);
         protected Pen selectionPen;
         /// <summary>
-        /// Invisible 8-wide pen used only to widen the hit-test outline, giving a band about 4
-        /// pixels to each side of a thin line.
-        /// </summary>
-        protected Pen areaPen = new Pen(System.Drawing.Color.Transparent, 8);
+        /// Default for HitTolerance. With a base width of 1 it gives an 8-wide hit-test band.
+        /// </summary>
+        protected const float DefaultHitTolerance = 3.5f;
+        /// <summary>
+        /// Invisible pen used only to widen the hit-test outline. Its width is the base width plus
+        /// HitTolerance on each side: 8 at the defaults, a band about 4 pixels to each side of a
+        /// thin line.
+        /// </summary>
+        protected Pen areaPen = new Pen(System.Drawing.Color.Transparent, 1 + 2 * DefaultHitTolerance);
+        /// <summary>
+        /// Backing field for HitTolerance.
+        /// </summary>
+        float hitTolerance = DefaultHitTolerance;
         protected Pen defaultPen;
         /// <summary>
         /// Backing field for BaseLineWidth; the constructor sets it to 1.
@@ -246,13 +256,37 @@
                         Host.ChartElementChanged(this as ChartDrawing, ChartDrawingOperationType.Change);
                     }
                     baseLineWidth = value;
-                    // Keeps the three pens in step: a base width of 2 gives default 2, hit-test 6
-                    // and selection 3.
+                    // Keeps the four pens in step: a base width of 2 gives default 2, hit-test 6
+                    // and selection 3, and with the default tolerance a 9-wide area pen.
                     defaultPen.Width = value;
                     hitTestPen.Width = value + LineWidthBonusHitTest;
                     selectionPen.Width = value + LineWidthBonusSelection;
+                    UpdateHitArea();
                     Host.SetBaseLineWidthOnGroup(value, this);
                     Host.DrawAll(UpdateReason.PlotAreaInvalidated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels beyond the edge of the line that still counts as a hit; 0 accepts
+        /// only the line itself. Nothing painted depends on it, so no redraw is requested. The
+        /// value is neither shared with the element's group nor persisted.
+        /// </summary>
+        public float HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HitTolerance must be a finite, non-negative number.");
+                }
+                if (hitTolerance != value)
+                {
+                    hitTolerance = value;
+                    UpdateHitArea();
                 }
             }
         }
@@ -298,6 +332,16 @@
 
         public virtual void DrawGroupSelection(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Fits the area pen to the current line width and tolerance, and drops the cached hit area
+        /// so the next HitTest uses the new width even if no draw happens in between.
+        /// </summary>
+        void UpdateHitArea()
+        {
+            areaPen.Width = baseLineWidth + 2 * hitTolerance;
+            ReleaseResources();
         }
 
         protected void ReleaseResources()
